Every side-dependent rule in the gameplay tests is checked only for the right-hand spawner. FirstZombie can pick a zombie on the left, but no test asks it to. The only left-side check is one handgun bullet in the turning test.

The left half has its own zombies walking the other way and a soldier who must turn to face them. A mistake there, such as a sign error in speed, knockback, stopping point or pausing, would pass every test today.

The rules should be checked on both sides, with the expected values mirrored for the left.

The FirstZombie helper takes a `right` flag and its comment explains how the comparison picks positive or negative x. Every caller uses the default, though, so each test about zombie behaviour runs against a zombie that spawned at about x 9 and walks toward negative x. The spawner test shows a second spawner at about -9, and the turning test shows the soldier can face left and fire a handgun bullet to -1.8. Nothing checks what happens when a left-side zombie is shot, hit, stopped, knocked back or paused.

The weakness is real because so much of the expected behaviour here is signed. A right-side zombie moves at -0.011 per frame. It holds at x 3.5 once it attacks, and a shotgun hit sends it to x + 3. A bullet fired right gains x every frame. If the scripts used a fixed sign anywhere, every assertion would still pass. For example, a knockback that always adds 3, or a zombieControl that always walks toward negative x, would go unnoticed, and the left half of the game would be broken.

Copying each test into a left-side twin would double the file, and the two copies would drift apart. xUnit, which the file already imports, provides Theory with InlineData. I will turn each side-dependent Fact into a Theory with a `bool right` parameter, one InlineData row per side. The body stays one piece of code, and the rule reads the same for both sides.

Two small helpers keep the bodies short. The first, Side, returns 1 for the right and -1 for the left: the sign of x on the chosen side. Every directional check becomes a product with that sign. "Walks toward the bunker" means x times side falls. "Bullet flies outward" means x times side rises. "Holds at 3.5 from the middle" means 3.5 times side. The second, Face, clicks "LeftButton leftControl" when the left side is under test and does nothing for the right. The soldier already faces right at the start, since an untouched press sends the bullet to +1.8. Clicking RightButton at the start would add a step whose side effects no existing test shows, so I avoid it.

ShotZombieDiesWithCoinsAndAKillAndIsRemoved gets the parameter. It picks FirstZombie(right), faces that side, then holds fire. The coin and destroy-timing checks need no mirroring. With right false, the kill now has to come from a zombie the soldier turned to shoot, and the left zombie must still pay 25 or 50 coins and vanish on the 149th frame.

BulletVanishesOnAZombieBody keeps its symmetric check that the bullet's last x lies within 0.6 of the zombie's. I also add that the bullet's last x times Side is positive. Without that, a bullet that somehow flew the wrong way and met a zombie on the other side could satisfy the distance check. The zombieLive of 50 after one handgun hit holds for both sides.

DamageFollowsTheWeaponLevelAndAMissingLevelDealsNone already loops over levels. The side becomes an outer theory parameter, and the loop picks FirstZombie(right) and faces it before each shot. The expected 20 and 100 stay, because damage does not depend on direction. The loop's int is called `left` for life left. It does not clash with the new `right` parameter, though the names sit near each other. I leave it alone rather than rename an unrelated variable.

HitZombieStopsBrieflyAndShotgunKnocksItBack carries the most signs. Today it waits for x < 5, checks that x falls between frame 9 and frame 11, and expects x + 3 after the shotgun. With side it waits for x times side < 5 and checks that x times side falls. It then expects x + 3 times side. Take a left zombie hit at x -4.2. Under the present lines it could not even be chosen. Under the new lines the shotgun must leave it at -7.2, rounded to one decimal, which is 3 units further from the bunker on its own side. The comment that says "walks left again" would be false for the left theory, so it now says "toward the bunker" and spells out both directions. The knockback comment gains "outward on either side".

ZombieStopsAtTheBunkerAndAttacksAndSpeedsUpWithTheStage expects -0.011 and then -0.012 after GM.SetStatePoint(50), and a hold at 3.5. Multiplying by side gives +0.011, +0.012 and -3.5 for the left. Because side is exactly 1 or -1, -0.011f times side equals the literal, so the 4-decimal comparison is no looser than before. The bunker-bar drop stays the same for both sides, and I update the comment on speed to describe magnitude and direction.

EscapePausesZombiesBulletsAndTimers ends with "bullet x > bulletX and zombie x < x". For a left zombie both inequalities are backwards: the bullet moves to more negative x and the zombie moves to larger x. With side applied, the right case reads exactly as before. The left case checks that the pause really froze and then released both objects on that half of the field. The frozen-position tuple comparison needs no change. The comment naming "to the right" and "to the left" is rewritten to say outward and toward the bunker.

TurningLeftShootsLeft stays a Fact, since its subject is turning. Its gap is that only the handgun is checked after a turn, while the shotgun fires three pellets. After the existing right shot, I release fire, turn left and switch to the shotgun. I wait 50 frames first, because the gun test shows the shotgun fires only twice in about 100 frames, and the wait keeps any cooldown from the previous press out of the question. Then I press fire for one frame and require all three ShotgunBullet clones at negative x. Earlier shots were handgun bullets, so counting pellets with x < 0 counts only this shot.

The class summary gains a sentence explaining that side-dependent tests run once per spawner with the soldier turned to face it. FirstZombie's own comment still holds, so it stays. The remaining tests, such as spawning, stages, items, the HUD, banners and game over, do not depend on a side and are left as Facts.

Edge cases I checked: FirstZombie(false) waits for the first zombie at zero or negative x, and the spawner test shows a Zombie1 appears near -9 within 50 frames, so the wait ends. Face runs after FirstZombie in each test that calls it, but always before the first press, so the first bullet already goes the right way. In the hit test the wait for x times side < 5 comes after Face, so the soldier is turned before the zombie is close enough to matter. No assertion is loosened. The right-side rows evaluate every expression to the same values as today, and each left row adds coverage.

@@ -10,6 +10,8 @@
 /// several tests move the counters directly through ScoreManager and GM instead of playing for
 /// them. A destroyed object is checked through the implicit bool of UnityEngine.Object. An
 /// Assert.Equal with a third argument compares floats rounded to that many decimal places.
+/// Tests whose rules depend on a side run as theories, once for the right spawner and once for
+/// the left, with the soldier turned to face the side under test.
 /// </summary>
 public class GameplayTests
 {
@@ -21,6 +23,25 @@
     {
         Play.Until(() => Play.All("Zombie").Any(z => z.transform.position.x > 0 == right));
         return Play.All("Zombie").First(z => z.transform.position.x > 0 == right);
+    }
+
+    /// <summary>
+    /// The sign of x on the chosen side: 1 for the right spawner and -1 for the left. A zombie
+    /// walks toward the bunker when its x times this sign falls, and a bullet flies outward when
+    /// its x times this sign rises.
+    /// </summary>
+    static float Side(bool right)
+    {
+        return right ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Turns the soldier toward the chosen side. He starts facing right, so only the left side
+    /// needs a click.
+    /// </summary>
+    static void Face(Play play, bool right)
+    {
+        if (!right) play.Run("click LeftButton leftControl");
     }
 
     /// <summary>
@@ -152,13 +173,20 @@
         Assert.Equal(-1.8f, Play.All("HandgunBullet(Clone)").Single().transform.position.x, 3);
         play.Run("click FireButton OnPointerExit", "click RightButton rightControl", "frames 15", "click FireButton OnPointerDown", "frames 1");
         Assert.Equal(1.8f, Play.All("HandgunBullet(Clone)").Single(b => b.transform.position.x > 0).transform.position.x, 3);
-    }
-
-    [Fact]
-    public void ShotZombieDiesWithCoinsAndAKillAndIsRemoved()
-    {
-        Play play = Play.Gameplay();
-        GameObject zombie = FirstZombie();
+        // The shotgun turns with the soldier too. After a wait that clears any cooldown, all three
+        // pellets of a left shot fly at negative x.
+        play.Run("click FireButton OnPointerExit", "click LeftButton leftControl", "click SwitchButton gunActive", "frames 50", "click FireButton OnPointerDown", "frames 1");
+        Assert.Equal(3, Play.All("ShotgunBullet(Clone)").Count(b => b.transform.position.x < 0));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShotZombieDiesWithCoinsAndAKillAndIsRemoved(bool right)
+    {
+        Play play = Play.Gameplay();
+        GameObject zombie = FirstZombie(right);
+        Face(play, right);
         play.Run("click FireButton OnPointerDown");
         Play.Until(() => Play.Text("Kills") == "1");
         // A kill pays 25 or 50 coins, and the total always equals 25 per Coin clone, so one or two
@@ -173,43 +201,55 @@
         Assert.False(zombie);
     }
 
-    [Fact]
-    public void BulletVanishesOnAZombieBody()
-    {
-        Play play = Play.Gameplay();
-        GameObject zombie = FirstZombie();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BulletVanishesOnAZombieBody(bool right)
+    {
+        Play play = Play.Gameplay();
+        GameObject zombie = FirstZombie(right);
+        Face(play, right);
         play.Run("click FireButton OnPointerDown", "click FireButton OnPointerExit");
         GameObject bullet = Play.All("HandgunBullet(Clone)").Single();
         // Waits until the bullet object is destroyed. Its last position, read afterwards, must lie
-        // within 0.6 of the zombie's x.
+        // on the side under test and within 0.6 of the zombie's x.
         Play.Until(() => !bullet);
+        Assert.True(bullet.transform.position.x * Side(right) > 0);
         Assert.True(System.Math.Abs(zombie.transform.position.x - bullet.transform.position.x) < 0.6f);
         // At the default weapon level, one handgun hit takes zombieLive down to 50.
         Assert.Equal(50, zombie.GetComponent<zombieControl>().zombieLive);
     }
 
-    [Fact]
-    public void DamageFollowsTheWeaponLevelAndAMissingLevelDealsNone()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DamageFollowsTheWeaponLevelAndAMissingLevelDealsNone(bool right)
     {
         // A handgun_level of 3 leaves 20 life. A level of 0 leaves the full 100, so that level
-        // deals no damage.
+        // deals no damage. Both hold on either side.
         foreach ((int level, int left) in new[] { (3, 20), (0, 100) })
         {
             Play play = Play.Gameplay(("handgun_level", level));
-            zombieControl zombie = FirstZombie().GetComponent<zombieControl>();
+            zombieControl zombie = FirstZombie(right).GetComponent<zombieControl>();
+            Face(play, right);
             play.Run("click FireButton OnPointerDown", "click FireButton OnPointerExit");
             Play.Until(() => Play.All("HandgunBullet(Clone)").Length == 0);
             Assert.Equal(left, zombie.zombieLive);
         }
     }
 
-    [Fact]
-    public void HitZombieStopsBrieflyAndShotgunKnocksItBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HitZombieStopsBrieflyAndShotgunKnocksItBack(bool right)
     {
         Play play = Play.Gameplay(("handgun_level", 0));
-        GameObject zombie = FirstZombie();
-        // Waits until the zombie is inside x 5, so that the bullet reaches it soon.
-        Play.Until(() => zombie.transform.position.x < 5);
+        GameObject zombie = FirstZombie(right);
+        float side = Side(right);
+        Face(play, right);
+        // Waits until the zombie is within 5 of the middle on its side, so that the bullet
+        // reaches it soon.
+        Play.Until(() => zombie.transform.position.x * side < 5);
         play.Run("click FireButton OnPointerDown", "click FireButton OnPointerExit");
         Play.Until(() => zombie.GetComponent<zombieControl>().moveSpeed == 0);
         float x = zombie.transform.position.x;
@@ -217,32 +257,38 @@
         // Speed is 0 after the hit, and the x is unchanged for 9 frames.
         Assert.Equal(x, zombie.transform.position.x);
         play.Run("frames 2");
-        // By frame 11 the zombie walks left again.
-        Assert.True(zombie.transform.position.x < x);
+        // By frame 11 the zombie walks toward the bunker again: left on the right side, right on
+        // the left side.
+        Assert.True(zombie.transform.position.x * side < x * side);
         play.Run("click SwitchButton gunActive", "click FireButton OnPointerDown", "click FireButton OnPointerExit");
         x = zombie.transform.position.x;
         Play.Until(() => Play.All("ShotgunBullet(Clone)").Length == 0);
-        // A shotgun hit pushes the zombie 3 units away from the bunker side, checked to one
-        // decimal place.
-        Assert.Equal(x + 3, zombie.transform.position.x, 1);
-    }
-
-    [Fact]
-    public void ZombieStopsAtTheBunkerAndAttacksAndSpeedsUpWithTheStage()
-    {
-        Play play = Play.Gameplay();
-        GameObject zombie = FirstZombie();
+        // A shotgun hit pushes the zombie 3 units away from the bunker side, outward on either
+        // side, checked to one decimal place.
+        Assert.Equal(x + 3 * side, zombie.transform.position.x, 1);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ZombieStopsAtTheBunkerAndAttacksAndSpeedsUpWithTheStage(bool right)
+    {
+        Play play = Play.Gameplay();
+        GameObject zombie = FirstZombie(right);
+        float side = Side(right);
         play.Run("frames 1");
-        // A right-side zombie moves at -0.011 per frame at the start. After GM.SetStatePoint(50)
-        // the speed is -0.012.
-        Assert.Equal(-0.011f, zombie.GetComponent<zombieControl>().moveSpeed, 4);
+        // A zombie moves toward the bunker at 0.011 per frame at the start: -0.011 on the right
+        // side and 0.011 on the left. After GM.SetStatePoint(50) the speed is 0.012 in the same
+        // direction.
+        Assert.Equal(-0.011f * side, zombie.GetComponent<zombieControl>().moveSpeed, 4);
         GM.SetStatePoint(50);
         play.Run("frames 1");
-        Assert.Equal(-0.012f, zombie.GetComponent<zombieControl>().moveSpeed, 4);
+        Assert.Equal(-0.012f * side, zombie.GetComponent<zombieControl>().moveSpeed, 4);
         Play.Until(() => Play.State(zombie) == "zomAttack");
         play.Run("frames 100");
-        // Once zomAttack plays, the zombie holds at x 3.5 and the bunker bar drops.
-        Assert.Equal(3.5f, zombie.transform.position.x, 1);
+        // Once zomAttack plays, the zombie holds 3.5 from the middle on its own side, at x 3.5 or
+        // -3.5, and the bunker bar drops.
+        Assert.Equal(3.5f * side, zombie.transform.position.x, 1);
         Assert.True(Play.Bar("BunkerBar") < 1);
     }
 
@@ -389,11 +435,15 @@
         Assert.Equal(new[] { "0", "0", "0", "299/500" }, new[] { "HealthCount", "AmmoCount", "MantanceCount", "HandgunAmmo" }.Select(Play.Text));
     }
 
-    [Fact]
-    public void EscapePausesZombiesBulletsAndTimers()
-    {
-        Play play = Play.Gameplay();
-        GameObject zombie = FirstZombie();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EscapePausesZombiesBulletsAndTimers(bool right)
+    {
+        Play play = Play.Gameplay();
+        GameObject zombie = FirstZombie(right);
+        float side = Side(right);
+        Face(play, right);
         // Escape comes right after the shot, so the bullet is still in flight when the game
         // pauses.
         play.Run("click FireButton OnPointerDown", "click FireButton OnPointerExit", "key Escape");
@@ -406,9 +456,9 @@
         Assert.Equal((x, bulletX, zombies), (zombie.transform.position.x, bullet.transform.position.x, Play.All("Zombie").Length));
         play.Run("key Escape", "frames 1");
         Assert.False(Play.Shown("PausePanel"));
-        // One frame after the second Escape, both move again: the bullet to the right, and the
-        // zombie to the left toward the bunker.
-        Assert.True(bullet.transform.position.x > bulletX && zombie.transform.position.x < x);
+        // One frame after the second Escape, both move again: the bullet outward toward its side,
+        // and the zombie inward toward the bunker.
+        Assert.True(bullet.transform.position.x * side > bulletX * side && zombie.transform.position.x * side < x * side);
     }
 
     [Fact]
